The inertial unit info window shows the roll only as it is at this moment. Someone watching a unit settle, or checking how far it swings during a manoeuvre, has to catch the extremes by eye while the number keeps changing. Please also show the lowest and highest roll seen since the window was opened, in the same format as the roll itself. Readings taken while the unit is not initialised should not count. The user must be able to start the range again without resetting the unit, and a reset that is really sent should start it again too.

The window is a live view. On each timer tick the handler copies the unit's flags and readings into checkboxes and labels, and the roll goes into lblRoll with two decimals and a degree sign. Nothing is kept between ticks: the next one overwrites the text, and whatever the roll was before is gone. That is fine for a current value, but it means the window cannot answer how far the roll has travelled.

The cause is simply that the form holds no state about the readings. The tick handler already sees every value the user sees, so it is the natural place to feed a running minimum and maximum. I keep both in the form and not in the unit, because the range belongs to one observation in one window. The program creates a separate form for the main unit and for the auxiliary unit, so each window gets its own range and neither disturbs the other.

I limit this to the roll. It is the first of the readings to be filled in, and its extremes are what a user is most likely to be after. Doing the same for every angle and voltage would double the number of rows and bury the live values. If another reading ever needs it, the pattern is easy to repeat, but I see no reason to build a general mechanism now.

For the state I use two doubles and start them at positive and negative infinity. The first real roll is then below the one and above the other, so it sets both without a separate flag for whether anything has been seen. It also handles a roll that is not a number: both comparisons with such a value are false, so it leaves the range untouched. Seeding the range from the first reading instead would let one bad value stick for good.

Take a concrete run on an initialised unit with rolls of 1.234, then -0.5, then 2.718. Today the label shows 1.23°, -0.50° and 2.72° in turn, and after the third tick only 2.72° is left. With the range in place, the first tick sets both extremes to 1.23°, the second moves the lowest to -0.50°, and the third moves the highest to 2.72°. At the end the window shows a roll of 2.72°, a lowest of -0.50° and a highest of 2.72°.

A unit that is not initialised needs care. The tick already reads isInitialized for its checkbox, and a roll from a unit in that state is probably a default or a leftover. Counting it would do lasting damage: if the unit reports 0 before it is ready and then sits between 4.8 and 5.2, the lowest would stay at 0.00° and look like a real swing. So I feed the range only while the unit says it is initialised. The live label keeps showing whatever the unit reports, exactly as now.

Starting again needs its own control. The reset button sends a command to the unit, and only while acquisition is running. That is far too heavy a step for someone who merely wants to measure the next manoeuvre. A small clear button that touches nothing but the two extremes separates the two intentions. It needs no check on the unit or on acquisition, since on a window without a unit it just writes the same dash the labels already have.

A reset that is actually sent should also empty the range, since extremes from before it say little about the unit afterwards. The clearing therefore goes inside the existing condition, directly after the call to Reset. If acquisition is stopped, or no unit is assigned, the click still does nothing at all, and the range stays. Clearing outside the condition would make the button look as if it had worked when no command went out.

One detail there depends on code elsewhere. If the unit keeps reporting itself as initialised for a moment after Reset and still holds its old roll, the next tick puts that old value straight back into the fresh range. How quickly the flag drops still has to be checked. If it turns out to lag, the user can press clear once the unit has settled, so the outcome is a nuisance and not a trap.

Ordering between the click and the tick is not a concern. The timer is a Windows Forms timer, so its tick and the button clicks run on the same thread, and no tick can fall between the reset and the clearing. The roll itself is read once for the live label and once more for the range. If acquisition updates the unit between those two reads, the label and the range may differ for one tick by that small step, which I accept in exchange for leaving the existing line alone.

I considered showing both extremes on one row, separated by a slash. The value labels are 88 pixels wide, though, and two negative angles with degree signs could be cut off. Two rows in the existing label and value columns are clearer and follow the 16 pixel spacing between the rows. They go below the inclino type, at 220 and 236, so none of the existing rows has to move. Placing them directly under the roll would read slightly better, but would shift every row beneath it.

The extra rows do need space. The reset button sits at 233, which would collide with them, so it moves down by 32 to 265 and the client height grows by the same amount, from 266 to 298. That keeps the gap under the button as it is. The clear button goes beside it at 174, lined up with the value column, with the same size, style and anchor, and with a short tooltip because the word clear alone does not say what it clears.

The labels are written only when an extreme moves or the range is cleared. Until the first counted reading they show a dash, as the inclino type does before its first update, so an empty range cannot be mistaken for a measured 0.00°. The format is the one used for the roll, two decimals and a degree sign, so the three numbers can be compared directly. The description at the top of the file also needs to mention the range and the two ways of starting it again.

A test should pin down the run above, then check that a roll read while isInitialized is false changes neither extreme, and that a not-a-number roll does the same. It should check that clear brings back both dashes and that the next reading sets both values afresh. For the reset button, the range should empty when acquisition is running and remain when it is not. The constructor keeps its parameters, so the code that opens the windows carries on unchanged.

@@ -3,7 +3,9 @@
  * the auxiliary one, plus a reset button. The constructor picks the unit and the caption. The Load
  * handler applies the caption, lets the controller label the reset button, then starts the polling
  * timer only if a unit was picked. Each timer tick copies the unit's flags and readings into
- * disabled checkboxes and labels, and the Closing handler stops the timer.
+ * disabled checkboxes and labels and keeps track of the lowest and highest roll seen so far, and
+ * the Closing handler stops the timer. The clear button starts that roll range again, and so does a
+ * reset that is sent to the unit.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,23 @@
         internal CheckBox chkEnabled;
         internal Label label2;
         internal Label lblInclinotype;
+        internal Label label3;
+        internal Label lblRollMin;
+        internal Label label4;
+        internal Label lblRollMax;
+        internal Button btnClearRange;
+
+        /// <summary>
+        /// Lowest roll seen since the range was last started. An empty range is held as positive
+        /// infinity here and negative infinity in rollMax, so the first reading replaces both.
+        /// </summary>
+        private double rollMin = double.PositiveInfinity;
+
+        /// <summary>
+        /// Highest roll seen since the range was last started.
+        /// </summary>
+        private double rollMax = double.NegativeInfinity;
+
 		private IContainer components = null;
 
 		#endregion
@@ -149,6 +168,10 @@
             // Roll is shown with two decimals and a degree sign, for example 3.14159 becomes
             // "3.14°". The angles below use three decimals.
             lblRoll.Text = string.Format("{0:F2}°", ins.fRollAngle);
+            // The roll of a unit that is not initialised would spoil the range for good, so only
+            // readings of an initialised unit count.
+            if (ins.isInitialized)
+                UpdateRollRange(ins.fRollAngle);
             // Plain ToString uses the current culture's default number format, so this value and
             // the Inclino Offset Som value are not rounded like the others.
             lblGyroOffset.Text = ins.fOffsetGyro.ToString();
@@ -171,11 +194,56 @@
             // A reset is only sent while acquisition is running. Clicks at other times, or on a
             // window with no unit, do nothing.
             if (appController.OrDAC.Running && ins != null)
+            {
                 ins.Reset();
+                // Extremes from before the reset say nothing about the unit after it.
+                ClearRollRange();
+            }
+        }
+        #endregion
+
+        #region clear button
+
+        private void btnClearRange_Click(object sender, EventArgs e)
+        {
+            // Only touches this window, so it also works while acquisition is stopped.
+            ClearRollRange();
         }
         #endregion
 		#endregion
         #region Private methods
+        /// <summary>
+        /// Widens the roll range with one reading and shows an extreme when it moves. A reading
+        /// that is not a number fails both comparisons and leaves the range as it is.
+        /// </summary>
+        private void UpdateRollRange(double roll)
+        {
+            // Same format as the live roll, so the three values can be compared directly.
+            if (roll < rollMin)
+            {
+                rollMin = roll;
+                lblRollMin.Text = string.Format("{0:F2}°", rollMin);
+            }
+
+            // Not an else branch: the first reading sets both extremes.
+            if (roll > rollMax)
+            {
+                rollMax = roll;
+                lblRollMax.Text = string.Format("{0:F2}°", rollMax);
+            }
+        }
+
+        /// <summary>
+        /// Empties the roll range. Both labels show a dash until the next reading that counts.
+        /// </summary>
+        private void ClearRollRange()
+        {
+            rollMin = double.PositiveInfinity;
+            rollMax = double.NegativeInfinity;
+            lblRollMin.Text = "-";
+            lblRollMax.Text = "-";
+        }
+
         /// <summary>
         /// Called once from the Load handler. Only the reset button is labelled by the controller,
         /// and the other labels keep their designer text.
@@ -245,6 +313,11 @@
             this.chkEnabled = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.lblInclinotype = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lblRollMin = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblRollMax = new System.Windows.Forms.Label();
+            this.btnClearRange = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkInitialised
@@ -333,7 +406,7 @@
             // 
             this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnReset.Location = new System.Drawing.Point(113, 233);
+            this.btnReset.Location = new System.Drawing.Point(113, 265);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(56, 24);
             this.btnReset.TabIndex = 28;
@@ -483,11 +556,64 @@
             this.lblInclinotype.Text = "-";
             this.lblInclinotype.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(12, 220);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(162, 16);
+            this.label3.TabIndex = 33;
+            this.label3.Text = "Lowest roll:";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRollMin
+            // 
+            this.lblRollMin.Location = new System.Drawing.Point(174, 220);
+            this.lblRollMin.Name = "lblRollMin";
+            this.lblRollMin.Size = new System.Drawing.Size(88, 16);
+            this.lblRollMin.TabIndex = 34;
+            this.lblRollMin.Text = "-";
+            this.lblRollMin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(12, 236);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(162, 16);
+            this.label4.TabIndex = 35;
+            this.label4.Text = "Highest roll:";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRollMax
+            // 
+            this.lblRollMax.Location = new System.Drawing.Point(174, 236);
+            this.lblRollMax.Name = "lblRollMax";
+            this.lblRollMax.Size = new System.Drawing.Size(88, 16);
+            this.lblRollMax.TabIndex = 36;
+            this.lblRollMax.Text = "-";
+            this.lblRollMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnClearRange
+            // 
+            this.btnClearRange.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnClearRange.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnClearRange.Location = new System.Drawing.Point(174, 265);
+            this.btnClearRange.Name = "btnClearRange";
+            this.btnClearRange.Size = new System.Drawing.Size(56, 24);
+            this.btnClearRange.TabIndex = 37;
+            this.btnClearRange.Text = "clear";
+            this.toolTip1.SetToolTip(this.btnClearRange, "Clear the lowest and highest roll");
+            this.btnClearRange.Click += new System.EventHandler(this.btnClearRange_Click);
+            // 
             // frmInsInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(283, 266);
+            this.ClientSize = new System.Drawing.Size(283, 298);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblRollMin);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblRollMax);
+            this.Controls.Add(this.btnClearRange);
             this.Controls.Add(this.chkInitialised);
             this.Controls.Add(this.Label84);
             this.Controls.Add(this.Label43);
